The guessing game ends after a single round. Once the player wins or loses, the program exits. Playing again means restarting it, choosing the limit and difficulty again, and looking at a best-scores table that only appears at startup. After a win there is no way to see where the new score landed.

The game should offer another round after each one, and keep asking until the player declines. It should show the updated table after a win and give a short summary of rounds played and won at the end. The in-session table has to stay consistent with what is saved.

Today `Main` does everything once. It loads the table, asks for the maximum limit, asks for the difficulty inline, and calls `PlayerChanceAndNumberToFind`, which returns nothing. When that method ends, `Main` ends too. The only exits the player controls are typing "q", which calls `Environment.Exit(0)`, and finishing the round. The comment above the result block even says that on a loss "on quitte le jeu". A second game means relaunching the program.

The table is printed in exactly one place: inside `LoadScoreTable`, right after deserializing `scores.json`. After a win, `UpdateTable` registers the score, renumbers positions and rewrites the file, but nothing shows the result. The player types a name and never sees whether or where it went in.

I want `Main` to run rounds in a loop. Each round asks for the limit through the existing `AddLimiteMaximo`, asks for the difficulty, plays, and then asks whether to continue. The difficulty prompt and the `switch` that maps it to tries move into their own method, `AskNumIntentos`. That keeps the loop body short and the mapping unchanged: 1 gives 10 tries, 2 gives 5, 3 gives 3, and anything else gives 5. It still writes into `globalData.dificultad` through `out`.

One subtle point in that move is the old comment that says TryParse "leaves dificultad at 0". With several rounds, someone could read that as the previous round's difficulty surviving a bad answer. It does not, because `int.TryParse` always assigns its out parameter. A failed parse sets it to 0, and `UpdateTable` then raises the remaining tries to the power 0. I will reword the comment to say "sets", and note that nothing carries over between rounds.

For the replay question I add `AskPlayAgain`. It accepts "s", "si" or "sí" in any case after trimming as yes. It treats "q" the same way the rest of the file does, with `Environment.Exit(0)`. Anything else means no. A null from `Console.ReadLine`, meaning the input stream ended, also means no. Otherwise a redirected input would make the loop spin forever on an empty answer followed by an endless `AddLimiteMaximo` prompt. That prompt treats null as unconvertible and repeats, so the guard belongs here, where the session decides to continue.

To count wins, `PlayerChanceAndNumberToFind` becomes `bool` and returns `victory == true` at its end. The loop only leaves with `victory` set, so the value is always meaningful. `Main` keeps two counters and prints "Partidas jugadas: N, partidas ganadas: M" when the player declines another round. Typing "q" still exits immediately without the summary, as it already does mid-round. I prefer a return value over stashing a counter in `GlobalData`. The struct holds loaded or persisted state, while the tally belongs to one run of `Main`, and the return value is the smallest change to the method's contract. The method is private to `Program`, so no other caller depends on it being `void`.

Showing the table needs the printing loop from `LoadScoreTable` pulled out into `ShowScoreTable`. `LoadScoreTable` calls it in the same spot with the same header and line format, so startup output does not change. The victory branch calls it right after `UpdateTable`. I deliberately do not add an empty-table check inside `ShowScoreTable`. An existing file containing "[]" printed the header before, and should still do so. After a win the table can never be empty anyway, because a count of 0 always registers the new score and the other branches only add.

Replaying exposes a real inconsistency in `UpdateTable`. When the table is full, `globalData.scores.Count == 5`, and a better score arrives, `RegisterScore` appends it and the in-memory list grows to 6. The file gets only `OrderBy(s => s.Position).Take(5)`, but the list itself is never trimmed. In a single-round program that did not matter because the process ended. With a second round it does. The count is now 6, so the `== 5` branch is skipped and the "1 to 4 entries" branch runs instead, using `<=` against a minimum that is no longer on disk. The list keeps growing, and the player can be asked for a name for a score that `Take(5)` then drops from the file.

A concrete case: the table holds 110, 108, 105, 103 and 101. The player wins with limit 100, difficulty 2 (5 tries) after 3 guesses, so the score is 100 + 2² = 104. Today 101 < 104, so it registers. Memory holds six entries and the file saves 110, 108, 105, 104, 103. Next, in the same session, the player wins with limit 100, difficulty 1 (10 tries) after 8 guesses, scoring 100 + 2¹ = 102. Without a fix the count is 6, the else branch compares 101 <= 102, and the player is asked for a name. The list grows to seven, and the saved file is again 110, 108, 105, 104, 103, so the entered name silently vanishes.

With the trim, after the first win `globalData.scores` becomes exactly those five. The second win compares 103 < 102, which is false, so there is no name prompt and the table stays as saved. That matches the behaviour the player would get by restarting the program between rounds, which is what I want.

So `UpdateTable` reassigns `globalData.scores` to `OrderBy(s => s.Position).Take(5).ToList()` after the renumbering, and serializes that list directly. Serializing a `List<PlayerScore>` instead of the lazy `IEnumerable` produces the same JSON array, so the stored format of `scores.json` does not change. The reassignment only persists because `globalData` is passed by `ref` all the way from `Main`, as the struct's own comment explains. `ToList` comes from LINQ, which the file already relies on for `Min`, `OrderBy` and `Take`, so no new import is needed.

I considered making the whole game re-entrant by reloading `scores.json` at the start of each round instead of trimming. That would hide the inconsistency rather than remove it. It would also reprint the table before every round, and it adds file I/O for no gain, since the file is always written from the list. Trimming keeps memory and disk identical after every update, and that is the invariant the comparison branches assume.

The rest stays as it is. The guessing loop, the "Pulsar Intro" pause, `Console.Clear` at the top of each turn, the scoring formula and the asymmetric `<` versus `<=` rules are untouched. The loss message and "¡Ha ganado!" are unchanged. The comment about leaving the game on a loss changes to say that control returns to the replay question.

A test should pin down several things. After a full-table registration the in-memory list has exactly five entries with positions 1 to 5. A second win scoring below the fifth entry triggers no name prompt. The serialized JSON is byte-for-byte what the old `Take(5)` produced for the same list. `AskPlayAgain` returns true for "S", " si " and "sí", false for "n", an empty string and null, and exits on "q". After a failed difficulty parse in a second round `dificultad` is 0 and `numIntentos` is 5. The summary counts a loss as played but not won.

@@ -19,28 +19,28 @@
         GlobalData globalData = default;
 
         LoadScoreTable(ref globalData);
-        int limiteMaximo = AddLimiteMaximo();
-        Console.WriteLine("Elegir el nivel de dificultad (1 = fácil, 2 = medio, 3 = difícil)");
-        int numIntentos = 5;
-        // If parsing fails, TryParse leaves dificultad at 0 and the player keeps the default 5
-        // tries; any other number also gives 5.
-        if (int.TryParse(Console.ReadLine(), out globalData.dificultad))
-        {
-            //On trie la difficulté pour limiter le nombre d'essais du joueur
-            numIntentos = globalData.dificultad switch
-            {
-                1 => 10,
-                2 => 5,
-                3 => 3,
-                _ => 5
-            };
-        }
-
-        PlayerChanceAndNumberToFind(limiteMaximo, numIntentos, ref globalData);
+        int partidasJugadas = 0;
+        int partidasGanadas = 0;
+        bool jugarOtraVez;
+        //On enchaîne les parties jusqu'à que la joueur ne veut plus jouer
+        do
+        {
+            int limiteMaximo = AddLimiteMaximo();
+            int numIntentos = AskNumIntentos(ref globalData);
+
+            partidasJugadas++;
+            if (PlayerChanceAndNumberToFind(limiteMaximo, numIntentos, ref globalData))
+                partidasGanadas++;
+
+            jugarOtraVez = AskPlayAgain();
+        } while (jugarOtraVez);
+
+        Console.WriteLine("Partidas jugadas: " + partidasJugadas + ", partidas ganadas: " + partidasGanadas);
     }
 
     //Logique de l'Application
-    static void PlayerChanceAndNumberToFind(int limiteMaximo, int numIntentos, ref GlobalData globalData)
+    // Returns true when the player found the number within the allowed tries.
+    static bool PlayerChanceAndNumberToFind(int limiteMaximo, int numIntentos, ref GlobalData globalData)
     {
         string input = "";
         Random random = new();
@@ -96,7 +96,7 @@
         }
 
         //Si la joueur gagne on regiter sont score dans la fonction UpdateTable
-        //sinon on quitte le jeu
+        //sinon on affiche le nombre à deviner et on revient à la question pour rejouer
         if (victory != null)
         {
             if ((bool)victory)
@@ -104,6 +104,7 @@
 
                 Console.WriteLine("¡Ha ganado!");
                 UpdateTable(limiteMaximo, numIntentos, listValeurJoueur.Count, ref globalData);
+                ShowScoreTable(ref globalData);
 
             }
             else
@@ -111,6 +112,8 @@
                 Console.WriteLine("¡Ha perdido! El número para adivinar era " + numberToFind);
             }
         }
+
+        return victory == true;
     }
 
     //Les scores seront enregistrés en fonction de la difficulté et la chance du jeu
@@ -155,8 +158,11 @@
             score.Position = currentPosition;
             currentPosition++;
         }
+        // Only the best five are kept, in memory as well as on disk, so that the next round of
+        // the session compares against the same table as the one saved in scores.json.
+        globalData.scores = globalData.scores.OrderBy(s => s.Position).Take(5).ToList();
         //On écrase le ficher scores.json par l'actuel listScore
-        string serializedScores = JsonSerializer.Serialize(globalData.scores.OrderBy(s => s.Position).Take(5));
+        string serializedScores = JsonSerializer.Serialize(globalData.scores);
         File.WriteAllText(path: "scores.json", serializedScores);
     }
     //Inscrire le nouveau Scrore dans la liste (current session)
@@ -172,6 +178,46 @@
         };
 
         globalData.scores.Add(newScore);
+    }
+
+    //on demande à la joueur la difficulté, qui fixe le nombre d'essais
+    static int AskNumIntentos(ref GlobalData globalData)
+    {
+        Console.WriteLine("Elegir el nivel de dificultad (1 = fácil, 2 = medio, 3 = difícil)");
+        int numIntentos = 5;
+        // If parsing fails, TryParse sets dificultad to 0 and the player keeps the default 5
+        // tries; any other number also gives 5. TryParse always writes dificultad, so the
+        // previous round's difficulty never carries over.
+        if (int.TryParse(Console.ReadLine(), out globalData.dificultad))
+        {
+            //On trie la difficulté pour limiter le nombre d'essais du joueur
+            numIntentos = globalData.dificultad switch
+            {
+                1 => 10,
+                2 => 5,
+                3 => 3,
+                _ => 5
+            };
+        }
+
+        return numIntentos;
+    }
+
+    //on demande à la joueur si elle veut rejouer
+    static bool AskPlayAgain()
+    {
+        Console.WriteLine("¿Jugar otra vez? (s = sí, n = no)");
+        string respuesta = Console.ReadLine();
+        // End of input ends the session instead of looping on empty answers.
+        if (respuesta == null)
+            return false;
+
+        respuesta = respuesta.Trim().ToLowerInvariant();
+        //pouvoir terminé le jeu à tous les moments.
+        if (respuesta == "q")
+            Environment.Exit(0);
+
+        return respuesta == "s" || respuesta == "si" || respuesta == "sí";
     }
 
     //on demande à la joueur le range du nombre à deviner.
@@ -212,16 +258,22 @@
         {
             //deserializer le fichier scores.json
             globalData.scores = JsonSerializer.Deserialize<List<PlayerScore>>(data);
-            Console.WriteLine("Tableaux des meilleurs joueurs");
             //on affiche dans la console les Scores sauveguardés en local.
-            foreach (PlayerScore score in globalData.scores.OrderBy(s => s.Position))
-            {
-                Console.WriteLine(score.Position + " - " + score.PlayerName + " : " + score.Score);
-            }
+            ShowScoreTable(ref globalData);
         }
         else
         {
             globalData.scores = new List<PlayerScore>();
         }
     }
+
+    //on affiche dans la console les Scores de la table, par position.
+    static void ShowScoreTable(ref GlobalData globalData)
+    {
+        Console.WriteLine("Tableaux des meilleurs joueurs");
+        foreach (PlayerScore score in globalData.scores.OrderBy(s => s.Position))
+        {
+            Console.WriteLine(score.Position + " - " + score.PlayerName + " : " + score.Score);
+        }
+    }
 }
